Every generator keeps its key pair in the same key container, so making a second generator deletes the first one's stored key and puts its own in that place. A certificate that was given the first generator's RSA object then refers to a container holding somebody else's key. Each generator should keep its own key, untouched by any other generator in the process or on the machine. Generating again on the same generator should still replace that generator's key. Since stored keys will no longer overwrite each other, callers also need a way to delete one they have finished with.

GenerateNew sets KeyContainerName to a fixed string, opens that container, turns persistence off and calls Clear so the stored key is deleted, then creates a new 1024-bit provider under the same name. The delete step is there for a good reason: without it, opening the name again would return the old key. The trouble is that the name is the same for all instances, so the key being deleted is often one that another generator still relies on.

This matters because of how the RSA property is used. Callers assign generator.RSA to the PrivateKey of a CA certificate, and do the same for a client certificate. On Windows a certificate given such a provider records the container name, not the key material. Once a later generator has run, anything that follows the first certificate's record finds the newer key, which does not match the public key in that certificate.

Take generators A and B, built one after the other. Under the present lines both providers report the same KeyContainerName, and after B's constructor the container holds B's key. Opening the container by the name A reports therefore gives B's modulus. Under the new lines A has "KeyGenerator-" followed by 32 hexadecimal digits, and B has the same prefix with different digits. Opening A's name gives A's modulus, whatever B has done since.

The name belongs to the instance, not to each call of GenerateNew. A second call on the same generator is a request to replace its key, and today that removes the previous one from storage. Keeping one name per instance preserves that: if A generates twice, its container holds only the second key. A fresh name on every call would leave the first key stored with nothing remembering where it is. The name is a field initialiser, so it is already set when the constructor calls the virtual GenerateNew.

A lock around GenerateNew is the other obvious idea, but it only orders the overwriting and does not prevent it. Dropping the named container and using a temporary key is also tempting, yet certificates need something that can be found by name for as long as they are in use. Setting PersistKeyInCsp to false on the live provider has a similar problem, because the stored key would go when the provider is disposed or finalised, possibly while a copy of the certificate still refers to it.

The delete step moves into a private method that does nothing until this instance has asked for a container. With a unique name there is nothing to remove the first time, and opening the name just to clear it would generate a whole key pair and throw it away. I set the flag just before the provider is created, so if creation fails halfway the next call still cleans up. The mCrypto field is still replaced only when the new provider exists, as now.

The cost of separate containers is that they add up. The fixed name limited this to one leftover key, while now each generator leaves one behind. I do not want to delete it automatically, since the class cannot know when the last certificate has stopped using it. So I add a public DeleteKey method that removes the container and then calls Clear, after which Generated is false. Callers that never use it keep working, but they do accumulate stored keys, and the places that create generators should probably adopt it after exporting their certificates.

Clear itself keeps its present meaning: it only sets mCrypto to null, and the stored key stays. Making it delete the container would be shorter, but a caller that clears the generator after handing RSA to a certificate would suddenly lose the key. Because the container name and the flag survive Clear, a later GenerateNew or DeleteKey on the same instance still finds and removes the old key. The removal opens a separate provider for the name, so it also works when mCrypto is already null and does not dispose an RSA object that was handed out.

A key already stored under the old fixed name is left alone. A certificate installed earlier may still point at it, and now nothing here will overwrite it. Whether any other code opens a container by that old name still has to be checked. The key size and the default provider settings do not change.

A test should build A and B, reopen each container by the name in its CspKeyContainerInfo, and compare the modulus with the one in that generator's PublicKey. It should also generate twice on A and see that the name stays while the modulus changes and B's key does not. Finally, after DeleteKey on A, opening A's name with UseExistingKey should fail, B's should still open, and calling DeleteKey again should do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -6,11 +7,16 @@
 namespace CYVETO.CYVETOFramework.Security
 {
 	/// <summary>
-	/// KeyGenerator.
+	/// Generates an RSA key pair and stores it in a key container of its own.
+	/// The stored key outlives the generator; call DeleteKey when it is no longer needed.
 	/// </summary>
 	public class KeyGenerator
 	{
 		protected RSACryptoServiceProvider mCrypto=null;
+		// The name is unique to this generator, so no other generator can replace its key.
+		private readonly string mContainerName="KeyGenerator-"+Guid.NewGuid().ToString("N");
+		// True once this generator may have stored a key under mContainerName
+		private bool mContainerStored=false;
 
 		public KeyGenerator()
 		{
@@ -27,26 +33,58 @@
 
 		public virtual void GenerateNew()
 		{
-			CspParameters oCSP=new CspParameters();
-			// The name is fixed, so every KeyGenerator in the process shares this one key
-			// container.
-			oCSP.KeyContainerName="CYVETOKeyContainer";
-			// An existing container would hand back its old key, so it is removed first
-			RSACryptoServiceProvider oldCrypto=new RSACryptoServiceProvider(oCSP);
-			// With persistence off, Clear also deletes the stored key, so the next provider
-			// generates a new key instead of reusing the old one.
-			oldCrypto.PersistKeyInCsp=false;
-			oldCrypto.Clear();
+			// This generator's container would hand back its old key, so it is removed first
+			RemoveContainer();
+			// Marked before the key is created, so a failed attempt is cleaned up by the next call
+			mContainerStored=true;
+			CspParameters oCSP=GetContainerParameters();
 			// Public key	- cast as RSACryptoServiceProvider because the Keys property must be specified at creation
 			// Key length	- this should not really be anything less than 648
 			mCrypto=new RSACryptoServiceProvider(1024,oCSP);
 		}
 
+		/// <summary>
+		/// Deletes the stored key of this generator and forgets it.
+		/// Certificates that use the RSA object of this generator lose their private key.
+		/// </summary>
+		public virtual void DeleteKey()
+		{
+			RemoveContainer();
+			Clear();
+		}
+
+		private CspParameters GetContainerParameters()
+		{
+			CspParameters oCSP=new CspParameters();
+			oCSP.KeyContainerName=mContainerName;
+			return oCSP;
+		}
+
+		private void RemoveContainer()
+		{
+			if (mContainerStored)
+			{
+				// A separate provider is opened, because mCrypto may already be cleared
+				RSACryptoServiceProvider oldCrypto=new RSACryptoServiceProvider(GetContainerParameters());
+				// With persistence off, Clear also deletes the stored key.
+				oldCrypto.PersistKeyInCsp=false;
+				oldCrypto.Clear();
+				mContainerStored=false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the key, but leaves it stored for certificates that still use it.
+		/// </summary>
 		public virtual void Clear()
 		{
 			mCrypto=null;
 		}
 
+		/// <summary>
+		/// Gets the RSA provider, which can be assigned to a certificate as its private key.
+		/// </summary>
+		/// <value>The RSA provider.</value>
 		public AsymmetricAlgorithm RSA
 		{
 			get
